An asset class record can carry a from/to range for its make time and its edit time, so it can serve as a filter. However, the class only stores these bounds and cannot say whether a given time or record falls inside them. Anyone filtering records in memory must write the comparison by hand and remember that an unset bound is DateTime.MinValue, not a real limit. Let the record answer this itself for each range and for both together. Unset bounds must not restrict anything, and existing properties and stored data must stay as they are.

The record has two pairs of bounds, FromMakeTime with ToMakeTime and FromEditTime with ToEditTime, and all the class does with them is store them and hand them back. The getters return the raw fields. The comment over the fields says that the parameterless constructor does not assign them, so they start at DateTime.MinValue. That value is therefore both a legal date and the mark of a bound nobody filled in, and each reader has to know this.

The pairs are really used for filtering. I know that the wrapper around this class sets FromEditTime on a filter object from its pool's UpdateTime, which is probably how it asks for records changed since the last refresh. Only the lower end matters in such a filter, so ToEditTime is likely to stay at its default. A one-sided range is thus the normal case and has to work first.

The trap shows up with values. Take a filter with FromEditTime at 2024-03-01 and ToEditTime never set, and a record whose EditTime is 2024-03-05. With what the class offers today, a caller writes EditTime >= FromEditTime && EditTime <= ToEditTime. The first half is true, but the second compares 2024-03-05 with MinValue and is false, so a record that should match is dropped. With the new method, IsInEditTimeRange sees that the upper bound is unset, skips it, and returns true.

I put the rule in one private static helper, IsWithinRange, and give each pair a thin public method beside its properties. The rule has to be identical for make time and edit time, and two hand-written copies would sooner or later differ. MatchesTimeRanges then joins the two for the common case of one object acting as filter for another. It reads only MakeTime and EditTime from the record passed in; that record's own bounds play no part, since they would describe a different filter.

I considered making the bounds nullable, or starting the upper ones at DateTime.MaxValue so that plain comparisons would work. Either changes what callers read from a fresh object. It would probably also change what travels through serialization, where the other side may already treat MinValue as unset. Having the setters reject a reversed pair is no better, because code that assigns the two ends one after the other would begin to fail depending on order. Methods that only read the fields carry none of these risks, and as I add no field, nothing stored has to change.

The less obvious case is a record whose own time is unset. A class entry that was never edited still has EditTime at MinValue. If the filter has only ToEditTime, say 2024-03-31, a plain comparison finds MinValue earlier than that and accepts the record, as though it had been edited before the end of March. I return false there: once either bound is set, a time that was never recorded cannot be inside the range. If neither bound is set there is no restriction at all, and the same record passes. That is why the check for two unset bounds must come before the check on the time itself.

Both ends are inclusive. For a lower bound taken from a last update time this is the safer side, because a record stamped at exactly that moment is seen again and not lost. The price is that an upper bound given as a bare date means midnight at its start, so ToMakeTime at 2024-03-31 excludes a record made at 10:00 that day. I do not stretch it to the end of the day, as that would guess at the caller's intent. Whether the server-side query also includes both ends still has to be checked before anyone mixes the two kinds of filtering.

A reversed range needs no special branch. The setter comments already allow ToMakeTime to be earlier than FromMakeTime, and with both ends set no time can satisfy both comparisons, so the answer is false. DateTime comparison also ignores Kind, so mixing local and UTC values gives a result based on ticks alone. That is equally true of a comparison written by hand, and I leave it so. A null record passed to MatchesTimeRanges simply does not match.

Two comments need to follow the code. The class header should mention that the pairs can be tested, and the field comment should say that the default value is now read as a bound not set. Otherwise a later reader could take the MinValue start for an accident and alter it, which would quietly break the open-ended case.

A test should pin down the helper through the public methods: no bounds, lower only, upper only, both, a time exactly on each end, a reversed pair, and an unset time with and without bounds. For MatchesTimeRanges, one record that meets the make range but misses the edit range is enough to show that both are required.

@@ -6,6 +6,8 @@
  * with no field key, so XmlDeserialize must read them in exactly the order XmlSerialize wrote
  * them. JSON goes through keyed Hashtable helpers from the base class. Clone and the copy
  * constructor read the public properties, whose getters return the stored fields unchanged.
+ * A record can also serve as a filter: its From/To pairs can be tested against a time or against
+ * another record, and a bound left at DateTime.MinValue does not limit the range.
  */
 using System.Collections;
 using System.Xml;
@@ -50,7 +52,7 @@
         /// <summary>
         /// The From/To fields are not assigned by the parameterless constructor and so start at the
         /// DateTime default, which is DateTime.MinValue, the same value MakeTime and EditTime are
-        /// given explicitly.
+        /// given explicitly. The range tests read that value as a bound that was not set.
         /// </summary>
         private System.DateTime m_FromMakeTime;
         private System.DateTime m_ToMakeTime;
@@ -330,6 +332,15 @@
         }
 
         /// <summary>
+        /// Tells whether a time lies between FromMakeTime and ToMakeTime, both ends included.
+        /// IsWithinRange describes how unset values are read.
+        /// </summary>
+        public bool IsInMakeTimeRange(System.DateTime time)
+        {
+            return IsWithinRange(time, m_FromMakeTime, m_ToMakeTime);
+        }
+
+        /// <summary>
         /// 修改人
         /// </summary>
         public string EditMan
@@ -389,6 +400,15 @@
             {
                 return this.m_ToEditTime;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a time lies between FromEditTime and ToEditTime, both ends included.
+        /// IsWithinRange describes how unset values are read.
+        /// </summary>
+        public bool IsInEditTimeRange(System.DateTime time)
+        {
+            return IsWithinRange(time, m_FromEditTime, m_ToEditTime);
         }
 
         /// <summary>
@@ -406,6 +426,40 @@
             {
                 return this.m_strRemark;
             }
+        }
+
+        /// <summary>
+        /// Uses this object as the filter and tests the record's MakeTime and EditTime against the
+        /// two ranges held here. Both must match; the record's own From/To values are not read.
+        /// </summary>
+        public bool MatchesTimeRanges(TBrAssetClass record)
+        {
+            if (null == record)
+            {
+                return false;
+            }
+            return IsInMakeTimeRange(record.MakeTime) && IsInEditTimeRange(record.EditTime);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue in either bound means that side is open. With both sides open every
+        /// time matches; a lower bound later than the upper one matches nothing.
+        /// </summary>
+        private static bool IsWithinRange(System.DateTime time, System.DateTime lower, System.DateTime upper)
+        {
+            bool hasLower = lower != System.DateTime.MinValue;
+            bool hasUpper = upper != System.DateTime.MinValue;
+            if (!hasLower && !hasUpper)
+            {
+                return true;
+            }
+            // An unset time, such as EditTime on a record that was never edited, would otherwise
+            // pass every range that has only an upper bound.
+            if (time == System.DateTime.MinValue)
+            {
+                return false;
+            }
+            return (!hasLower || time >= lower) && (!hasUpper || time <= upper);
         }
 
         /// <summary>
